Two pieces of logic in this file are each written out twice. The credit note cancel routine repeats the same block for saving its log and error records, once at an early stop and once at the end of the batch. The invoice export and the SR export each spell out the same long line-level query, so a column or join corrected in one can easily be missed in the other. Each piece should exist once. Saved records, return values, exported columns, rows and their order must stay exactly as they are.

The file holds two duplicates that matter because their copies have to agree. The first is the pair of count checks around save_manager_new and save_error_new in the credit note cancel routine. The second is the line-level select over invoice_master, invoice_transaction and the account, item, HSN and unit tables, which appears in the invoice export and again inside the SR export.

In the cancel routine, a reply that contains GSP752, GSP100, GSP101 or GSP102 ends the batch early. Before it returns 0, the routine saves objSM if it has any entries, then objError if it has any. After the loop, the same two checks and calls stand again, followed by return 1. The only differences between the two copies are the indentation and the return value that follows.

The risk there is drift. If someone adds a third list or changes the order of the saves, the early stop is the copy that is easily forgotten, because it runs only on four specific codes. A batch that stops early would then leave a different trail from one that completes, and nothing at compile time would reveal it.

The query has the same weakness on a larger scale. Both exports list the same header, address, item, HSN and unit columns, use the same nine table references, apply the same join conditions, filter on SafeIdList(StrIds), and order by date(M.IM_date) and then M.IM_InvNo. The SR export wraps that text as derived table A and left joins the received amounts to it. Only the invoice export carries the comment warning that the inner joins drop invoices without a matching account_detail, unit or HSN row, although the warning holds equally for the SR export.

I give each duplicate one private method. Save_CreditNoteCancelRecords takes the two lists and keeps the checks and their order: log records first, then error records. Build_LineExportQuery takes StrIds and returns the select up to and including its Order by. The warning about inner joins moves into it, so it sits next to the joins that both exports now use.

The return statements stay in the cancel routine. The helper could have returned a result, but 0 and 1 describe how the batch ended rather than how the save went, so mixing them in would blur both. I also considered a single exit point, with a flag that breaks out of the loop and one save at the bottom. That removes the duplicate as well, but it adds a variable whose only job is to remember which value to return, and the early return reads more plainly.

For the query, I considered having the SR export call the invoice export and then merge the received amounts in memory. That would replace one database join with code that matches DataTable rows, and it would alter how the caller's table is filled. Sharing only the SQL text keeps each export running one statement through its own adapter, with the left join where it is today.

The helper's text does not begin with a line break, because the two exports open differently. The invoice export starts with Environment.NewLine and the SR export starts with " select * from ( ". Each keeps its own opening and appends the shared text. For the invoice export the final SQL is therefore the same string, character for character. For the SR export the only difference is one space fewer after M.IM_InvNo, just before a line break, which means nothing to MySQL.

Suppose StrIds is "5,7" and SafeIdList passes it through as "5,7", as it probably does. Today the invoice export builds a line break, the select, " and M.IM_id in (5,7)" and the ordering, and the new code produces that same text. The SR export today puts the same select between " select * from ( " and "  ) A   ", and it still does, so its left join on A.IM_Id sees the same columns.

For the cancel routine, take a batch whose second reply contains GSP101, with two entries in objSM and one in objError at that point. Today save_manager_new receives the two entries, save_error_new receives the one, and the routine returns 0. The new code makes the same two calls in the same order and also returns 0. If no voucher was selected, both lists are empty, neither save runs, and the result is 1 before and after.

Errors need a little care, since extracting code can change where an exception surfaces. Neither helper has a try block, so a failing save or a rejected id list still throws into the method that called it. The connection is also still opened before SafeIdList runs in both exports, because the query is built at the same point as before. Other queries in the program end in the same ordering by date(M.IM_date) and M.IM_InvNo, but I leave them alone, because sharing a clause does not make them the same query.

A test for the query should check that the SR statement contains exactly the text that the invoice export runs after its leading line break, so a later change cannot split them again. It should also run both exports on an invoice with two lines and expect two rows from each, with the same shared columns. For the cancel routine, it should pin down the early stop and the normal end, each with an empty and a filled objError, and check both the save calls and the return value.

@@ -200,14 +200,7 @@
                     // and later vouchers are not tried.
                     if (iroutput.Contains("GSP752") || iroutput.Contains("GSP100") || iroutput.Contains("GSP101") || iroutput.Contains("GSP102"))
                     {
-                        if (objSM.Count > 0)
-                        {
-                            save_manager_new(objSM);
-                        }
-                        if (objError.Count > 0)
-                        {
-                            save_error_new(objError);
-                        }
+                        Save_CreditNoteCancelRecords(objSM, objError);
                         return 0;
                     }
 
@@ -215,14 +208,7 @@
 
                 // Both lists are saved once, after the loop, so a batch makes at most one save
                 // call per list.
-                if (objSM.Count > 0)
-                {
-                    save_manager_new(objSM);
-                }
-                if (objError.Count > 0)
-                {
-                    save_error_new(objError);
-                }
+                Save_CreditNoteCancelRecords(objSM, objError);
 
 
                 return 1;
@@ -236,6 +222,23 @@
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves the records collected by a cancel batch, log records first and error records
+        /// second. An empty list is skipped. There is no catch here, so a failed save reaches the
+        /// cancel routine.
+        /// </summary>
+        private void Save_CreditNoteCancelRecords(List<ABM6_Account.Defination.server_manager> objSM, List<ABM6_Account.Defination.server_error> objError)
+        {
+            if (objSM.Count > 0)
+            {
+                save_manager_new(objSM);
+            }
+            if (objError.Count > 0)
+            {
+                save_error_new(objError);
             }
         }
 
@@ -305,6 +308,25 @@
         }
 
         /// <summary>
+        /// Builds the select shared by the invoice and SR line exports: one row per line of the
+        /// given invoices, ordered by invoice date and then invoice number. The text has no
+        /// terminator, so it can run on its own or sit inside a derived table.
+        /// </summary>
+        private string Build_LineExportQuery(string StrIds)
+        {
+            string strQry = "  select M.*,  AM.Am_AccName CustName,  T.Am_AccName TransportName,AD.AD_CGSTNo GSTNo,AD.AD_Address1,AD.AD_Address2 ,AD.AD_Distance,AD.AD_Pin,AD.AD_GState ,AD.AD_City,TD.AD_CGSTNo TransportGSTNo,AD.AD_GStateCode ,AD.AD_Email,AD.AD_CtMob1," + Environment.NewLine;
+            strQry += " IT.*,I.IM_ItemName ItemName, H.HM_HSNCode HSNCode , UM.UM_Unit " + Environment.NewLine;
+            // All joins are inner joins. An invoice drops out entirely when its transport or
+            // customer has no account_detail row, or when an item lacks a unit or HSN match.
+            strQry += "  from invoice_master M,invoice_transaction IT,items I,g_hsn_master H, account_master AM,account_master T, account_detail AD,account_detail TD  , Unit_Master UM " + Environment.NewLine;
+            strQry += "  where  M.IM_CustId=AM.AM_AccId and M.IM_Id=IT.IT_Id and IT.IT_ItemId = I.IM_ItemId and IT.IT_HSNId = H.HM_Id  and I.IM_UnitId=UM.UM_Id " + Environment.NewLine;
+            strQry += "  and M.IM_CustId = AD.AD_AccId   and M.IM_TransportId = TD.AD_AccId and M.IM_TransportId = T.AM_AccId   " + Environment.NewLine;
+            strQry += " and M.IM_id in (" + SafeIdList(StrIds) + ")";
+            strQry += " Order by date(M.IM_date), M.IM_InvNo  " + Environment.NewLine;
+            return strQry;
+        }
+
+        /// <summary>
         /// Returns one row per invoice line, not per invoice. Each row carries the header columns,
         /// customer and transport names, customer address details, item, HSN code and unit.
         /// </summary>
@@ -314,16 +336,7 @@
             {
 
                 cn = objCmp.ConnectForReader(0);
-                string strQry = Environment.NewLine;
-                strQry += "  select M.*,  AM.Am_AccName CustName,  T.Am_AccName TransportName,AD.AD_CGSTNo GSTNo,AD.AD_Address1,AD.AD_Address2 ,AD.AD_Distance,AD.AD_Pin,AD.AD_GState ,AD.AD_City,TD.AD_CGSTNo TransportGSTNo,AD.AD_GStateCode ,AD.AD_Email,AD.AD_CtMob1," + Environment.NewLine;
-                strQry += " IT.*,I.IM_ItemName ItemName, H.HM_HSNCode HSNCode , UM.UM_Unit " + Environment.NewLine;
-                // All joins are inner joins. An invoice drops out entirely when its transport or
-                // customer has no account_detail row, or when an item lacks a unit or HSN match.
-                strQry += "  from invoice_master M,invoice_transaction IT,items I,g_hsn_master H, account_master AM,account_master T, account_detail AD,account_detail TD  , Unit_Master UM " + Environment.NewLine;
-                strQry += "  where  M.IM_CustId=AM.AM_AccId and M.IM_Id=IT.IT_Id and IT.IT_ItemId = I.IM_ItemId and IT.IT_HSNId = H.HM_Id  and I.IM_UnitId=UM.UM_Id " + Environment.NewLine;
-                strQry += "  and M.IM_CustId = AD.AD_AccId   and M.IM_TransportId = TD.AD_AccId and M.IM_TransportId = T.AM_AccId   " + Environment.NewLine;
-                strQry += " and M.IM_id in (" + SafeIdList(StrIds) + ")";
-                strQry += " Order by date(M.IM_date), M.IM_InvNo  " + Environment.NewLine;
+                string strQry = Environment.NewLine + Build_LineExportQuery(StrIds);
                 MySqlDataAdapter da = new MySqlDataAdapter(strQry, cn);
                 da.Fill(dt);
             }
@@ -346,13 +359,7 @@
 
                 cn = objCmp.ConnectForReader(0);
                 string strQry = " select * from ( " + Environment.NewLine;
-                strQry += "  select M.*,  AM.Am_AccName CustName,  T.Am_AccName TransportName,AD.AD_CGSTNo GSTNo,AD.AD_Address1,AD.AD_Address2 ,AD.AD_Distance,AD.AD_Pin,AD.AD_GState ,AD.AD_City,TD.AD_CGSTNo TransportGSTNo,AD.AD_GStateCode ,AD.AD_Email,AD.AD_CtMob1," + Environment.NewLine;
-                strQry += " IT.*,I.IM_ItemName ItemName, H.HM_HSNCode HSNCode , UM.UM_Unit " + Environment.NewLine;
-                strQry += "  from invoice_master M,invoice_transaction IT,items I,g_hsn_master H, account_master AM,account_master T, account_detail AD,account_detail TD  , Unit_Master UM " + Environment.NewLine;
-                strQry += "  where  M.IM_CustId=AM.AM_AccId and M.IM_Id=IT.IT_Id and IT.IT_ItemId = I.IM_ItemId and IT.IT_HSNId = H.HM_Id  and I.IM_UnitId=UM.UM_Id " + Environment.NewLine;
-                strQry += "  and M.IM_CustId = AD.AD_AccId   and M.IM_TransportId = TD.AD_AccId and M.IM_TransportId = T.AM_AccId   " + Environment.NewLine;
-                strQry += " and M.IM_id in (" + SafeIdList(StrIds) + ")";
-                strQry += " Order by date(M.IM_date), M.IM_InvNo   " + Environment.NewLine;
+                strQry += Build_LineExportQuery(StrIds);
                 strQry += "  ) A   " + Environment.NewLine;
                 // For each SR reference id, this sums R_Amt and concatenates the numbers of the
                 // referenced rows. Invoices with no SR rows get nulls here because of the left
